A task proxy mapping is only useful when both its application side and its ECU side point at something, yet the class offers no way to ask that. Code holding a mapping has to fetch each reference, cast it and inspect its target path, and merely fetching a reference can create an empty one.

Let callers ask a mapping whether the application side has a target, whether the ECU side has one, and whether both do. Asking must leave the mapping untouched, and the answers must always agree with which references are written to XML. The XML output itself stays as it is.

A mapping joins two ends, and the first thing anyone processing one needs to know is whether both ends are filled in. Today that knowledge exists only inside the XML writing code, as a condition repeated for each reference: the reference is not null and its `TargetPath`, reached through a cast to `AutosarObjectRef`, is neither null nor empty. Nothing public expresses it, so a caller has to rebuild the same cast and string test.

Rebuilding it from outside has a second drawback. The ECU getter assigns a new `OsTaskProxyObjectRef(this)` to its field before returning it, and the application getter very probably works the same way. The `!= null` half of the write condition therefore says nothing about whether anybody set the reference, and evaluating it can fill a field that was empty. A question about the state of a mapping should not change that state, so the new answers have to come from the fields `_appTaskProxyRef` and `_ecuTaskProxyRef`, where null honestly means never touched.

I add three read-only properties. `HasAppTaskProxyTarget` and `HasEcuTaskProxyTarget` answer for one side each, and `IsMappingComplete` is true only when both are. I keep the single-side answers public because a caller that finds an incomplete mapping will usually want to say which side is missing. A lone completeness flag would send it straight back to the cast. The shared test goes into one private static method, `HasTarget`, which takes the reference and handles null.

The two write conditions then use the new properties instead of their own copies of the test. That is what makes the answers trustworthy: a side that reports a target is exactly a side whose element is written, because it is the same expression. Leaving the old conditions in place would work on the first day, but the rule would then live in two places that could drift apart. Inside each branch the reference is known to exist, so `WriteAsXml` is called on the same object as before.

Take a mapping whose ECU reference has the target path "/Ecu/TaskProxy" and whose application reference was never touched. Under the present conditions, writing asks for `AppTaskProxyRef`, probably gets a freshly made reference with no path, skips `APP-TASK-PROXY-REF` and writes `ECU-TASK-PROXY-REF`. With the new lines the application field is null, so `HasAppTaskProxyTarget` is false, `HasEcuTaskProxyTarget` is true and `IsMappingComplete` is false. The written elements are the same, but the application field is still null afterwards. Give the application side "/App/TaskProxy" as well and all three properties are true and both elements are written.

Some edges follow from reusing the existing rule. A reference that exists with an empty path counts as having no target, the same as one never created. A path made only of blanks counts as a target, because `IsNullOrEmpty` accepts it and it is written today. Nor do I check that the path leads to an existing object: that would be a different question, and it would break the agreement with the XML. The comment on `IsMappingComplete` says so, since the name alone could suggest more. The offset plays no part either.

The properties sit on the class and not on its interface, which is a separate file. `SystemMapping` already loops over its mappings as `AppOsTaskProxyToEcuTaskProxyMapping`, so code of that kind can use them directly. Whoever holds only the interface needs a cast for now. The one assumption I still have to check is that a new `OsTaskProxyObjectRef` does nothing beyond remembering its parent, so that no longer creating one during writing goes unnoticed.

A test should cover the four combinations of set and unset sides, plus an empty path, and compare each single-side answer with the presence of the matching element in the output. It should also query a new mapping and confirm that all three properties are false and that both reference getters still return usable references afterwards.

@@ -92,6 +92,38 @@
       }
 
       /// <summary>
+      /// Gets whether the app task proxy reference points to a target.
+      /// </summary>
+      /// <value>True if the reference has a target path, otherwise false.</value>
+      public Boolean HasAppTaskProxyTarget
+      {
+         // Reads the field, because the getter of the reference would create an empty one.
+         get { return HasTarget(_appTaskProxyRef); }
+      }
+
+      /// <summary>
+      /// Gets whether the ECU task proxy reference points to a target.
+      /// </summary>
+      /// <value>True if the reference has a target path, otherwise false.</value>
+      public Boolean HasEcuTaskProxyTarget
+      {
+         get { return HasTarget(_ecuTaskProxyRef); }
+      }
+
+      /// <summary>
+      /// Gets whether both sides of the mapping point to a target.
+      /// </summary>
+      /// <value>True if both references have a target path, otherwise false.</value>
+      /// <remarks>Does not check whether the target paths lead to existing objects.</remarks>
+      public Boolean IsMappingComplete
+      {
+         get
+         {
+            return HasAppTaskProxyTarget && HasEcuTaskProxyTarget;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the offset.
       /// </summary>
       /// <value>This is the offset of the EcuTaskProxy to the AppTaskProxy for defining the startOffsetTimeBase.</value>
@@ -117,6 +149,16 @@
       #region Methods
 
       #region Implementation
+
+      /// <summary>
+      /// Checks whether the given reference points to a target.
+      /// </summary>
+      /// <param name="taskProxyRef">The reference to check, null if it has not been created yet.</param>
+      /// <returns>True if the reference exists and has a target path, otherwise false.</returns>
+      private static Boolean HasTarget(IOsTaskProxyObjectRef taskProxyRef)
+      {
+         return taskProxyRef != null && !String.IsNullOrEmpty(((AutosarObjectRef) taskProxyRef).TargetPath);
+      }
 
       /// <summary>
       /// Indexer which returns the child with the given short name.
@@ -419,13 +461,13 @@
          
          // References without a target path are not written, so an untouched reference leaves no
          // element in the XML.
-         if (AppTaskProxyRef != null && !String.IsNullOrEmpty(((AutosarObjectRef) AppTaskProxyRef).TargetPath))
+         if (HasAppTaskProxyTarget)
          {
             xmlWriter.WriteStartElement("APP-TASK-PROXY-REF", XmlFormatHelpers.ArNamespaceUrl);
             AppTaskProxyRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
-         if (EcuTaskProxyRef != null && !String.IsNullOrEmpty(((AutosarObjectRef) EcuTaskProxyRef).TargetPath))
+         if (HasEcuTaskProxyTarget)
          {
             xmlWriter.WriteStartElement("ECU-TASK-PROXY-REF", XmlFormatHelpers.ArNamespaceUrl);
             EcuTaskProxyRef.WriteAsXml(xmlWriter);
